The SQL batch built from a list of pack keys after bar operations cannot be limited to one document. Every key is handled with no document link. The first DELETE removes every temporary pack of the key, and both link columns are reset on every row of the key, even rows that belong to other sales or returns.

The sale-deletion and return-deletion paths already narrow these statements to the document's Doc_id. Callers that work from a list need the same precision, one pack at a time. Lists built today without a link must produce exactly the same SQL as before.

GetUpdateSqlAfterBarOperations walks a List of BarPackClass and builds three conditions for each pack, vCondition, vCondition1 and vCondition2. All three are the same four-column key: barnameh_id, OwnerTafsil_id, StuffType_id and RepeatNo. The five statements then use these conditions. The first DELETE and the CnsIdDelete reset use vCondition1, and the second DELETE and the DelConsId_ForLog reset use vCondition2. The method summary states the result plainly. With no document link, the first DELETE removes every temporary row of the key that meets its other filters, and both link columns are set to '0' on every row of the key.

The two document methods handle this more carefully. GetUpdateSqlAfterDeleteBarSale appends " and CnsIdDelete = '<Doc_id>'" to vCondition1. Its first DELETE and its CnsIdDelete reset therefore touch only packs linked to that sale. GetUpdateSqlAfterDeleteBarReturnBack does the same with DelConsId_ForLog on vCondition2. A caller that assembles keys itself, instead of handing over a document id, cannot express either restriction. The cause is simple: BarPackClass holds only the key and RepeatNo2, with no place for a link.

The weakness to fix is that gap. I want each pack to be able to carry a sale Doc_id, a customer-return Doc_id, or neither. The list method should then narrow exactly the conditions the matching document method narrows.

I could add two optional parameters to GetUpdateSqlAfterBarOperations so that one link applies to the whole list. But a list of operations can easily mix packs from different documents, and the document methods already work per key. Putting the link on the pack matches the granularity of the rest of the method. So BarPackClass gets two public long fields, CnsIdDelete and DelConsIdForLog, beside the existing key fields. I leave the existing five-argument constructor untouched, because callers rely on it and on its argument order. A second seven-argument constructor chains to it and then copies the two links. The arity differs, so overload resolution stays unambiguous for existing calls. A pack made the old way has both fields at 0.

Zero is the natural "no link" value. It is the value the resets write to both columns. Filtering on CnsIdDelete = '0' would select unlinked rows, which is not something any caller asks for here. So the list method appends the CnsIdDelete clause to vCondition1 only when pc.CnsIdDelete != 0, and the DelConsId_ForLog clause to vCondition2 only when pc.DelConsIdForLog != 0. vCondition, used by the final IsTemp/CanBeUsed update, stays the bare key in every case, just as it does in both document methods.

The order of statements inside the loop stays the same, and it matters more now. Both DELETEs come before the two link resets. With a link present, the first DELETE filters on CnsIdDelete and the second on DelConsId_ForLog. Resetting either column earlier would leave the matching DELETE finding nothing. The existing order already satisfies this.

Take a pack built as BarPackClass(12, 5, 3, 2, 0). Both links are 0, so vCondition1 is " barnameh_id = '12' and OwnerTafsil_id = '5' and StuffType_id = '3' and RepeatNo = '2'" both today and afterwards. The whole batch is byte-for-byte unchanged. Now build the same key through the new constructor with CnsIdDelete 40 and DelConsIdForLog 0. The first DELETE becomes " DELETE FROM BarPacks Where  barnameh_id = '12' and OwnerTafsil_id = '5' and StuffType_id = '3' and RepeatNo = '2' and CnsIdDelete = '40' and IsAfter1394 = '1' and IsTemp = '1' and RepeatNo2 =0 and CanEdit = '0';". The CnsIdDelete reset gains the same clause. The second DELETE and the DelConsId_ForLog reset keep the bare key. This is the shape GetUpdateSqlAfterDeleteBarSale emits for a stuff row with those values. With DelConsIdForLog 40 and CnsIdDelete 0, the mirror image matches the return method. With both set, both halves are narrowed.

Negative ids are not given special meaning. Any nonzero value is written as it stands, the same way the document methods write whatever Doc_id the header holds. Empty and null lists keep their current behaviour, because the new lines sit inside the loop body.

Several comments have to follow the code. The class summary says the constructor copies fields in argument order; it now needs to speak of constructors and describe the two link fields. The method summary's claim that there is no document link in any condition becomes conditional on both links being 0. The file header should mention that a pack may carry a link. The sale-deletion call that passes db and 5 is unaffected, since neither document method changes.

A test should pin down four cases. First, a five-argument pack yields the same string as before. Second, a pack with only CnsIdDelete set adds " and CnsIdDelete = '<id>'" to the first DELETE and the CnsIdDelete reset and nowhere else. Third, a pack with only DelConsIdForLog set adds the DelConsId_ForLog clause only to the second DELETE and its reset. Fourth, the final IsTemp update never carries a link clause.

@@ -6,6 +6,8 @@
  * set the link columns CnsIdDelete and DelConsId_ForLog to '0', and a final UPDATE that sets
  * IsTemp to '0' and CanBeUsed to '1'. The methods return the batch as one string and execute none
  * of it.
+ * A BarPackClass may also carry the Doc_id of a sale or a customer-return document; a nonzero link
+ * narrows the same statements the matching document method narrows, and 0 leaves the bare key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
 namespace Commons
 {
     /// <summary>
-    /// Holds the key of one pack as public fields, which the constructor copies in argument order.
+    /// Holds the key of one pack as public fields, which the constructors copy in argument order.
     /// GetUpdateSqlAfterBarOperations writes BarnamehId, OwnerTafsilId, StuffTypeId and RepeatNo
     /// into the barnameh_id, OwnerTafsil_id, StuffType_id and RepeatNo columns of its conditions.
+    /// CnsIdDelete and DelConsIdForLog optionally tie the pack to a sale or a customer-return
+    /// document; 0, the value the five-argument constructor leaves, means no link.
     /// </summary>
     public class BarPackClass
     {
@@ -28,6 +32,10 @@
         public long StuffTypeId;
         public long RepeatNo;
         public long RepeatNo2;
+        // Doc_id of the sale this pack is linked to, matched against the CnsIdDelete column.
+        public long CnsIdDelete;
+        // Doc_id of the customer return this pack is linked to, matched against DelConsId_ForLog.
+        public long DelConsIdForLog;
         public BarPackClass(long BarnamehId, long OwnerTafsilId, long StuffTypeId, long RepeatNo, long RepeatNo2)
         {
             this.BarnamehId = BarnamehId;
@@ -35,6 +43,16 @@
             this.StuffTypeId = StuffTypeId;
             this.RepeatNo = RepeatNo;
             this.RepeatNo2 = RepeatNo2;
+        }
+        /// <summary>
+        /// Same as the five-argument constructor, and also ties the pack to a sale Doc_id through
+        /// CnsIdDelete and to a customer-return Doc_id through DelConsIdForLog. Pass 0 for no link.
+        /// </summary>
+        public BarPackClass(long BarnamehId, long OwnerTafsilId, long StuffTypeId, long RepeatNo, long RepeatNo2, long CnsIdDelete, long DelConsIdForLog)
+            : this(BarnamehId, OwnerTafsilId, StuffTypeId, RepeatNo, RepeatNo2)
+        {
+            this.CnsIdDelete = CnsIdDelete;
+            this.DelConsIdForLog = DelConsIdForLog;
         }
     }
     public class BarPackManager
@@ -176,11 +194,15 @@
             return ret;
         }
         /// <summary>
-        /// Builds the same five statements for each BarPackClass in list order, with no document
-        /// link in any condition. The first DELETE therefore removes every temporary row of the key
-        /// that meets its other filters, and both link columns are set to '0' on every row of the
-        /// key. An empty list returns an empty string, and a null list throws
-        /// NullReferenceException at the foreach.
+        /// Builds the same five statements for each BarPackClass in list order. A pack whose
+        /// CnsIdDelete and DelConsIdForLog are 0 gets no document link in any condition, so the
+        /// first DELETE removes every temporary row of the key that meets its other filters, and
+        /// both link columns are set to '0' on every row of the key. A nonzero CnsIdDelete ties the
+        /// first DELETE and the CnsIdDelete reset to that sale, as GetUpdateSqlAfterDeleteBarSale
+        /// does, and a nonzero DelConsIdForLog ties the second DELETE and the DelConsId_ForLog
+        /// reset to that return, as GetUpdateSqlAfterDeleteBarReturnBack does. The final IsTemp
+        /// update always uses the bare key. An empty list returns an empty string, and a null list
+        /// throws NullReferenceException at the foreach.
         /// </summary>
         public string GetUpdateSqlAfterBarOperations(List<BarPackClass> packes)
         {
@@ -199,6 +221,17 @@
                 vCondition2 += " and OwnerTafsil_id = '" + pc.OwnerTafsilId.ToString() + "'";
                 vCondition2 += " and StuffType_id = '" + pc.StuffTypeId.ToString() + "'";
                 vCondition2 += " and RepeatNo = '" + pc.RepeatNo.ToString() + "'";
+                // A linked pack narrows the same conditions the document methods narrow, so only
+                // rows tied to that document are deleted or unlinked. The resets below still come
+                // after both DELETEs, which filter on these link columns. 0 leaves the bare key.
+                if (pc.CnsIdDelete != 0)
+                {
+                    vCondition1 += " and CnsIdDelete = '" + pc.CnsIdDelete.ToString() + "'";
+                }
+                if (pc.DelConsIdForLog != 0)
+                {
+                    vCondition2 += " and DelConsId_ForLog = '" + pc.DelConsIdForLog.ToString() + "'";
+                }
                 //==================================پاک کردن ---> خط تولید
                 string vSql = " DELETE FROM BarPacks Where ";
                 vSql += vCondition1;
